Browsing on the character select screen is slow because nothing repeats while held. Each press of a bumper, the stick or the D-pad steps exactly one character or one move, so going through a long roster or move list means many separate taps. Holding a direction should keep stepping after a short pause, at a steady rate. Ready (A), cancel (B) and joining must keep firing once per press. A direction still held when the screen stops or resumes taking input should not carry an old hold into the new one.

Today GetInput tracks every input with a bool: holdingleftbumper, holdingrightbumper, holdingleft, holdingright, holdingup and holdingdown. Each section calls its action only when its flag is false, then sets the flag, and clears it once the input is up. So every action fires only on the frame the input goes down. The doc comment above GetInput states the same thing: holding a button never repeats it. For A and B that is what we want, because readying or cancelling twice from one press would be wrong. For browsing it is simply slow. CharacterAdvance, CharacterBack, MoveAdvance and MoveBack each move one step, and the player has to release and press again for every further step.

The four browsing actions are already safe to call many times in a row. CharacterAdvance and CharacterBack return early once IsReady is set, so repeat cannot change a readied choice. They wrap at the ends of the range and skip locked characters, and MoveAdvance and MoveBack wrap at numberofmovesinmovelist. A repeat scheme only has to decide when to call them again. It does not need to change what they do.

The class has no clock. Update takes no arguments, and the screen probably calls it once per frame for each icon in its list. That list is built from four icons created with the same five-argument constructor. I do not want to change Update's signature just to pass a GameTime, since the screen depends on it. Counting updates is enough, and it matches how the rest of this code thinks in frames. The state for each browsing input therefore becomes an int instead of a bool: the number of consecutive updates it has been held, or 0 when it is up. The old bool is simply "count greater than zero", so nothing is lost.

A single private helper, RepeatPress, takes whether the input is down this update and a ref to its counter, and reports whether the action should fire. If the input is up, it zeroes the counter and returns false. If the input is down, it increments the counter. It fires when the count is 1, which is the press itself. It fires again when the count reaches RepeatDelayFrames. At that point it winds the counter back to RepeatDelayFrames minus RepeatIntervalFrames, so the next repeat comes RepeatIntervalFrames updates later. Winding back, instead of letting the count grow and using a modulo, keeps the counter bounded however long a stick is held. It also keeps the arithmetic readable. The reset value stays above zero as long as the delay is larger than the interval, so a long hold can never look like a fresh press.

I pick 24 updates for the delay and 6 for the interval. If the game runs at the usual fixed 60 updates a second, which is probably the case, that is about 0.4 s before repeating starts and then about ten steps a second. Both live in named constants next to MoveStickScale, so tuning them is a one-line change.

Take holding the D-pad right for 40 updates as an example. With the present lines, holdingright goes true on update 1, CharacterAdvance runs once, and the next 39 updates do nothing. With the new lines, the counter reads 1 on update 1 and the action fires. It reaches 24 on update 24 and fires, then is wound back to 18. It reaches 24 again on updates 30 and 36, firing each time, and ends at 22 on update 40. That is four steps instead of one. A quick tap that lasts 3 updates fires once on update 1 and resets to 0 on release, the same as today. So tapping behaves as before, and only sustained holds change.

The bumper sections become two lines each. The same OR of the pad button and the slot-One-only keyboard binding that the if condition already uses is stored in a local bool, and that bool is passed to RepeatPress. The comment about the keyboard counting only for slot One stays above them and remains true. The stick and D-pad sections collapse the same way. movement.X > 0 drives CharacterAdvance, movement.X < 0 drives CharacterBack, movement.Y > 0 drives MoveAdvance and movement.Y < 0 drives MoveBack, each through its own counter. The dead zone and the D-pad override stay exactly as they are, because they only produce movement.

While rewriting these sections I name the counters after the direction they actually track. The old code stored "Y is positive, meaning down" in holdingup and "Y is negative, meaning up" in holdingdown. That worked only because the names were never read anywhere else. The new downframes and upframes match the comment that down shows the next move.

The existing comment about bumpers and stick keeping separate holding flags stays true in spirit and needs rewording. They now keep separate counts. Pressing both on one frame still steps twice, and holding both makes each repeat on its own schedule, so the steps roughly double. I keep that behaviour because merging the two sources is a different decision from adding repeat, and the comment will say so plainly.

A, B and the join logic are left alone. holdinga and holdingb stay bools, the HoldingA property still sets holdinga, and the Start/A join sequence for slots other than One is untouched. The doc comment on GetInput currently says that holding never repeats, and that becomes false. It will instead say that A, B and joining fire once per press, while the bumpers, stick and D-pad repeat while held.

Stale counts need thought. GetInput returns immediately while allReady is set, and Update skips GetInput entirely while the screen's AcceptInput is false. In both cases the counters would freeze at whatever value they had. If input later resumes with the direction still held, a frozen 20 would fire after only four updates, which reads as a jump in the repeat timing. I add a small ResetHeldFrames helper that zeroes all six counters. GetInput calls it before returning when allReady is set, and Update calls it in an else branch when AcceptInput is false. A direction still held when input resumes then counts as a fresh press and steps once at once. That is the same as what happens today on the first GetInput after the screen opens, since these flags always started false. The comment in Update about the state sync running every frame gets a short note about this.

There is one edge case I accept. The stick threshold of 0.99 after doubling means a stick held right at about half deflection can flicker across the dead zone. Each flicker resets the counter and fires a fresh step, just as the present code fires again after each flicker. Repeat does not make that worse. Another case is MoveAdvance's do-while, which loops forever if a character has no visible move. Repeat only calls it more often and does not change whether it terminates, so that is left for a separate change.

A test, or a careful manual check, should cover several points. A single update of input fires exactly once. Holding for RepeatDelayFrames updates fires twice. Every further RepeatIntervalFrames updates fires once more. Releasing for one update and pressing again fires immediately. A held A never readies twice, and a ready player holding right does not change character. Setting allReady, or turning AcceptInput off and on while a direction is held, should give one immediate step on resume and no early repeat.

@@ -16,6 +16,14 @@
         CharacterSelectScreen characterselectscreen;
         private const float MoveStickScale = 2.0f;
         private const float MoveStickScaleY = -2.0f;
+        /// <summary>
+        /// Browsing inputs (bumpers, stick, D-pad) repeat while held. The first step fires on the
+        /// press, the next once the input has been held for RepeatDelayFrames updates, and then one
+        /// every RepeatIntervalFrames updates. RepeatDelayFrames must be larger than
+        /// RepeatIntervalFrames.
+        /// </summary>
+        private const int RepeatDelayFrames = 24;
+        private const int RepeatIntervalFrames = 6;
         private bool KeyBoardOnly = false;
 
         private Vector2 position;
@@ -30,12 +38,13 @@
         int showmoveset = 0;
 
         bool pressedstart = false;
-        bool holdingleftbumper = false;
-        bool holdingrightbumper = false;
-        bool holdingleft = false;
-        bool holdingright = false;
-        bool holdingup = false;
-        bool holdingdown = false;
+        // Number of consecutive updates each browsing input has been held, 0 while it is up.
+        int leftbumperframes = 0;
+        int rightbumperframes = 0;
+        int leftframes = 0;
+        int rightframes = 0;
+        int upframes = 0;
+        int downframes = 0;
         /// <summary>
         /// Starts as held, so an A press still down when the screen opens must be released before
         /// it can mark the player ready.
@@ -221,36 +230,31 @@
         }
 
         /// <summary>
-        /// Every action fires only on the frame a button goes from up to down, tracked by the
-        /// holding flags. Holding a button never repeats it. Once all players are ready, input is
-        /// ignored entirely.
+        /// Ready (A), cancel (B) and joining fire only on the frame a button goes from up to down,
+        /// tracked by the holding flags, and never repeat. The bumpers, the stick and the D-pad
+        /// browse characters and moves: they fire on the press and then repeat while held, see
+        /// RepeatPress. Once all players are ready, input is ignored entirely and the held counts
+        /// are cleared.
         /// </summary>
         public void GetInput()
         {
             if (allReady)
+            {
+                ResetHeldFrames();
                 return;
+            }
 
             GamePadState padState = GamePad.GetState(LogicalGamer.GetPlayerIndex(logicalGamerIndex));
             KeyboardState keyboardState = Keyboard.GetState();
 
             // The keyboard counts only for slot One, so other slots respond to their own pad
             // alone.
-            if (padState.IsButtonDown(Buttons.LeftShoulder) || (keyboardState.IsKeyDown(Global.KeyBindings.LB) && logicalGamerIndex == LogicalGamerIndex.One))
-            {
-                if(!holdingleftbumper)
-                    CharacterBack();
-                holdingleftbumper = true;
-            }
-            else
-                holdingleftbumper = false;
-            if (padState.IsButtonDown(Buttons.RightShoulder) || (keyboardState.IsKeyDown(Global.KeyBindings.RB) && logicalGamerIndex == LogicalGamerIndex.One))
-            {
-                if (!holdingrightbumper)
-                    CharacterAdvance();
-                holdingrightbumper = true;
-            }
-            else
-                holdingrightbumper = false;
+            bool leftbumperdown = padState.IsButtonDown(Buttons.LeftShoulder) || (keyboardState.IsKeyDown(Global.KeyBindings.LB) && logicalGamerIndex == LogicalGamerIndex.One);
+            if (RepeatPress(leftbumperdown, ref leftbumperframes))
+                CharacterBack();
+            bool rightbumperdown = padState.IsButtonDown(Buttons.RightShoulder) || (keyboardState.IsKeyDown(Global.KeyBindings.RB) && logicalGamerIndex == LogicalGamerIndex.One);
+            if (RepeatPress(rightbumperdown, ref rightbumperframes))
+                CharacterAdvance();
 
             // Check if player is ready
             if (padState.IsButtonDown(Buttons.A) || (keyboardState.IsKeyDown(Global.KeyBindings.A) && logicalGamerIndex == LogicalGamerIndex.One))
@@ -306,49 +310,20 @@
                 movement.Y = 1;
             }
 
-            // Control character advance
-            if (movement.X > 0)
-            {
-                // The bumpers and the stick or D-pad keep separate holding flags. Pressing both on
-                // the same frame therefore steps the character twice.
-                if (!holdingright)
-                    CharacterAdvance();
-                holdingright = true;
-            }
-            else
-                holdingright = false;
-
-            // Control character back
-            if (movement.X < 0)
-            {
-                if (!holdingleft)
-                    CharacterBack();
-                holdingleft = true;
-            }
-            else
-                holdingleft = false;
-
-            // Control moveset advance
-            if (movement.Y > 0)
-            {
-                // A positive Y means down, so down shows the next move and up shows the previous
-                // one.
-                if (!holdingup)
-                    MoveAdvance();
-                holdingup = true;
-            }
-            else
-                holdingup = false;
-
-            // Control moveset back
-            if (movement.Y < 0)
-            {
-                if (!holdingdown)
-                    MoveBack();
-                holdingdown = true;
-            }
-            else
-                holdingdown = false;
+            // Control character advance and back. The bumpers and the stick or D-pad keep separate
+            // held counts. Pressing both on the same frame therefore steps the character twice,
+            // and holding both repeats each on its own schedule.
+            if (RepeatPress(movement.X > 0, ref rightframes))
+                CharacterAdvance();
+            if (RepeatPress(movement.X < 0, ref leftframes))
+                CharacterBack();
+
+            // Control moveset advance and back. A positive Y means down, so down shows the next
+            // move and up shows the previous one.
+            if (RepeatPress(movement.Y > 0, ref downframes))
+                MoveAdvance();
+            if (RepeatPress(movement.Y < 0, ref upframes))
+                MoveBack();
 
 
             // Check if player is pressing start
@@ -384,6 +359,46 @@
 
         }
 
+
+        /// <summary>
+        /// Advances the held count of one browsing input and says whether its action fires this
+        /// update. It fires on the press (count 1) and again each time the count reaches
+        /// RepeatDelayFrames. The count is then wound back by RepeatIntervalFrames, so later
+        /// repeats come every RepeatIntervalFrames updates and the count stays bounded. Releasing
+        /// the input sets the count back to 0.
+        /// </summary>
+        private bool RepeatPress(bool down, ref int heldframes)
+        {
+            if (!down)
+            {
+                heldframes = 0;
+                return false;
+            }
+
+            heldframes++;
+            if (heldframes == 1)
+                return true;
+            if (heldframes >= RepeatDelayFrames)
+            {
+                heldframes = RepeatDelayFrames - RepeatIntervalFrames;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Treats every browsing input as released, so an input still held when input resumes
+        /// counts as a fresh press instead of continuing an old hold.
+        /// </summary>
+        private void ResetHeldFrames()
+        {
+            leftbumperframes = 0;
+            rightbumperframes = 0;
+            leftframes = 0;
+            rightframes = 0;
+            upframes = 0;
+            downframes = 0;
+        }
 
         public CharacterSelectIcon(CharacterSelectScreen characterselectscreen, Vector2 position, string labelstring, TaskForceMember type, LogicalGamerIndex logicalGamerIndex)
         {
@@ -453,10 +468,13 @@
                 Global.signedinplayerchanged[(int)logicalGamerIndex] = false;
                 Cancel();
             }
-            // Input is read only while the owning screen accepts it. The state sync below still
+            // Input is read only while the owning screen accepts it. While it does not, the held
+            // counts are cleared so browsing repeat restarts cleanly. The state sync below still
             // runs every frame.
             if (characterselectscreen.AcceptInput)
                 GetInput();
+            else
+                ResetHeldFrames();
             // If something else cleared the global active flag, the local state follows it.
             if (!Global.playerisactive[(int)logicalGamerIndex] && isActive)
             {
